The reference pool manager ranks every item by the pool's rank-detail weights, but it accepts any item whatever its rank, including one that scores zero because none of its details carry weight. There is no way to say that a kind of pool should only hold items ranked at least some value. I want an option to set a minimum rank for each kind of pool, and to clear it again. An item ranked below that minimum should be neither inserted nor updated, and the refusal should be reported through the existing insert and update error events. Pools with no minimum must behave exactly as today.

Today the manager does two things with an item before handing it to the pool. It computes a rank in SetRank: it looks up the RankDetails registered for the pool's runtime type, walks the item's ItemRankDetails, and sums each detail's Points times the matching weight's Weight. It then writes that sum into ItemRank.RankValue. AddReferencePoolItem and UpdateReferencePoolItem both call SetRank inside the same try block as the pool call. Any exception there is caught, raised as OnItemInsertError or OnItemUpdateError with the exception's message, and the method returns without raising OnInsert or OnUpdate.

Nothing in that flow ever looks at the rank once it is computed. An item whose details carry no registered weight ends up with rank 0 and is still inserted. The same happens when no RankDetails were registered for the pool type at all. Ranking is the manager's whole purpose, so a per-pool floor on that rank is the natural small option to add. Because the lower-ranked items never enter the pool, nothing downstream has to filter them out.

I key the option by pool type, the same way SetReferencePoolInfo keys the weights. A second Hashtable holds a boxed float per pool type. SetMinimumRank stores a value and ClearMinimumRank removes it, so a pool type with no entry keeps today's behaviour. I keep these methods as plain as SetReferencePoolInfo, with no extra argument checks. A null type fails in the Hashtable just as it would for the weights.

The rejection has to go through the existing error path rather than a new event. The add and update methods already turn any exception from SetRank into OnItemInsertError or OnItemUpdateError, and skip the pool call and the success event. If the rank check throws from inside the rank step, I get the right event for each operation without touching either public method's body. Callers that already subscribe to those error events, as the arbussing manager does for inserts, simply see one more kind of failure. I considered a dedicated rejected event, but it would add a seventh static event for something the existing ones already express.

The order inside the rank step matters. Today SetRank assigns RankValue and only afterwards does anything else happen. If I kept that order and just added a check after the assignment, a rejected update would still have overwritten the item's rank. The item passed to UpdateReferencePoolItem is probably the very object the pool holds, since the arbussing manager fetches it with GetReferencePoolItem, casts it and passes it straight back. So a refused update would quietly change a stored item. To avoid that I split the arithmetic into a CalculateRank method that returns the float without touching the item. SetRank then compares that result against the minimum and assigns RankValue only when the item passes.

CalculateRank keeps the existing loop as it is. It accumulates in a double, skips details whose key has no weight or when there is no RankDetails at all, and casts to float at the end. The only difference is that it takes the pool type as a parameter, so SetRank calls GetType on the pool once and uses it for both the weights and the minimum lookup. With a null pool, GetType still throws inside the try block as it does today, so that failure path is unchanged.

The comparison is a strict less-than, so an item ranked exactly at the minimum is accepted. I say this in the SetMinimumRank comment, because it is the edge callers will ask about. The stored value is unboxed with a cast to float, which matches what SetMinimumRank boxes. If someone passes NaN, every comparison is false and everything is accepted. That is harmless and needs no special handling. Negative minimums are meaningful, since weights or points could be negative, so I do not forbid them.

For the message I use String.Format with the computed rank and the minimum: "The item's rank of {0} is below the minimum rank of {1} for this reference pool." I throw an ApplicationException, which lives in System, already imported. The catch blocks pass ex.Message as the first argument of the error handler, so subscribers get a readable reason.

Here is a concrete case. The pool type is ArbussingReferencePool, with weights A = 2 and B = 0.5, and an item has A with 3 points and B with 4 points. The rank is 3 × 2 + 4 × 0.5 = 8. Under the present lines and with no minimum set under the new lines, RankValue becomes 8, AddItem is called and OnInsert fires. Suppose SetMinimumRank(typeof(ArbussingReferencePool), 10) has been called. Then AddReferencePoolItem computes 8 and throws before assigning. AddItem is never called, and OnItemInsertError receives "The item's rank of 8 is below the minimum rank of 10 for this reference pool.". OnInsert does not fire and RankValue keeps whatever it held before.

A second case covers updates. A stored item has RankValue 12, and its details are changed so that they now compute to 8, with the minimum still at 10. Today UpdateReferencePoolItem sets RankValue to 8 and calls UpdateItem. With the new lines it raises OnItemUpdateError with the same message, leaves RankValue at 12, and does not call UpdateItem. If the minimum is later removed with ClearMinimumRank, the same update goes through and RankValue becomes 8.

Delete is unaffected, since it never ranks anything. Contains, GetReferencePoolItem, CreateReferencePool and Dispose are unaffected too. Every existing call keeps compiling and behaving the same while no minimum is set. I also document the add and update methods, so that their refusal through the error events is stated where callers look. The class summary gets a sentence about the minimum rank, and the SetRank comment now says the rank is only given when it is not below the minimum.

Tests should cover three things. First, with no minimum the rank and events are exactly as before. Second, an item below the minimum raises the insert error event with the message above, and the pool does not receive it. Third, an item ranked exactly at the minimum is accepted. For updates, a test should check that a rejected update leaves the item's RankValue unchanged and raises only OnItemUpdateError. Another should check that ClearMinimumRank restores acceptance. One more should confirm that a minimum set for one pool type does not affect a pool of another type.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Puts items in the reference pool, ranked by the weights of the pool's rank details (the
 	/// rank of an item is the sum of each rank detail's points times its weight), and reports each
-	/// change or failure through its events.
+	/// change or failure through its events. A minimum rank may be set for each kind of pool; an
+	/// item ranked below it is neither inserted nor updated, and the refusal is reported through
+	/// OnItemInsertError or OnItemUpdateError.
 	/// </summary>
 	public class ReferencePoolManager : IDisposable
 	{
@@ -23,6 +25,11 @@
 		/// The rank weights of each kind of pool, by the pool's type.
 		/// </summary>
 		private Hashtable _htRankDetails = new Hashtable();
+		/// <summary>
+		/// The lowest rank an item may have to be put in each kind of pool, by the pool's type.
+		/// A kind of pool with no entry takes items of any rank.
+		/// </summary>
+		private Hashtable _htMinimumRanks = new Hashtable();
 
 		public ReferencePoolManager()
 		{
@@ -38,6 +45,24 @@
 			_htRankDetails[typPool] = objRankDetails;
 		}
 
+		/// <summary>
+		/// Sets the lowest rank an item may have to be inserted in, or updated in, pools of the
+		/// given type. An item ranked exactly at the minimum is still accepted.
+		/// </summary>
+		public void SetMinimumRank(Type typPool, float fMinimumRank)
+		{
+			_htMinimumRanks[typPool] = fMinimumRank;
+		}
+
+		/// <summary>
+		/// Removes the minimum rank of pools of the given type, so that they take items of any
+		/// rank again.
+		/// </summary>
+		public void ClearMinimumRank(Type typPool)
+		{
+			_htMinimumRanks.Remove(typPool);
+		}
+
 		public bool Contains(string sReferencePoolItemID)
 		{
 			return _objReferencePool != null && _objReferencePool.Contains(sReferencePoolItemID);
@@ -48,6 +73,10 @@
 			return _objReferencePool.GetItem(sReferencePoolItemID);
 		}
 
+		/// <summary>
+		/// Ranks the item and inserts it. An item ranked below the pool's minimum rank is not
+		/// inserted; the refusal is reported through OnItemInsertError.
+		/// </summary>
 		public void AddReferencePoolItem(ReferencePoolItem objReferencePoolItem)
 		{
 			try
@@ -65,6 +94,10 @@
 				OnInsert(objReferencePoolItem);
 		}
 
+		/// <summary>
+		/// Re-ranks the item and updates it. An item ranked below the pool's minimum rank is not
+		/// updated and keeps its former rank; the refusal is reported through OnItemUpdateError.
+		/// </summary>
 		public void UpdateReferencePoolItem(ReferencePoolItem objReferencePoolItem)
 		{
 			try
@@ -99,18 +132,34 @@
 		}
 
 		/// <summary>
-		/// The item's rank: its rank details' points, each times the weight of that rank detail.
+		/// Gives the item its rank, but only if the rank is not below the pool's minimum rank;
+		/// otherwise the item is left as it was and an exception is thrown for the caller to report.
 		/// </summary>
 		private void SetRank(ReferencePoolItem objReferencePoolItem)
 		{
-			RankDetails objWeights = (RankDetails)_htRankDetails[_objReferencePool.GetType()];
+			Type typPool = _objReferencePool.GetType();
+			float fRank = CalculateRank(objReferencePoolItem, typPool);
+			object objMinimumRank = _htMinimumRanks[typPool];
+			if (objMinimumRank != null && fRank < (float)objMinimumRank)
+				throw new ApplicationException(String.Format(
+					"The item's rank of {0} is below the minimum rank of {1} for this reference pool.",
+					fRank, (float)objMinimumRank));
+			objReferencePoolItem.ItemRank.RankValue = fRank;
+		}
+
+		/// <summary>
+		/// The item's rank: its rank details' points, each times the weight of that rank detail.
+		/// </summary>
+		private float CalculateRank(ReferencePoolItem objReferencePoolItem, Type typPool)
+		{
+			RankDetails objWeights = (RankDetails)_htRankDetails[typPool];
 			double dRank = 0;
 			foreach (DictionaryEntry objEntry in objReferencePoolItem.ItemRankDetails)
 			{
 				if (objWeights != null && objWeights[objEntry.Key] != null)
 					dRank += ((IRankDetail)objEntry.Value).Points * ((IRankDetail)objWeights[objEntry.Key]).Weight;
 			}
-			objReferencePoolItem.ItemRank.RankValue = (float)dRank;
+			return (float)dRank;
 		}
 
 		public void Dispose()
